The member selection in the admin view can disagree with the member list on screen. The select-all toggle compares only how many members are selected with how many are shown, so a different selection of the same size is cleared instead of replaced, and extra selected members outside the list stop it from clearing. Choosing a class also leaves members of other classes selected, and the delete action works on that selection. The toggle should go by who is shown. Once a class choice takes effect, only its members should stay selected, so none after a failed or out-of-range choice. Showing all members should keep the selection.

The selection lives in selectedMembers, a set of users kept separately from filteredUsersByClass, which holds the members on screen. Nothing ties the two together in the places I am looking at. ToggleAll assumes they correspond, and SelectClass replaces the class filter without a word about what is already selected. Both faults come from that gap.

ToggleAll decides whether everything is selected by comparing selectedMembers.Value.Count with fu.Count. That answer is right only if the selection is drawn from the shown members. As soon as the selection can hold somebody who is not shown, equal sizes say nothing about equal content, and the method can take either branch for the wrong reason.

Take a selection of users 7 and 8 while the list shows users 11 and 12. The present code compares 2 with 2, concludes that all are selected and empties the selection, although no shown member was selected. The user wants 11 and 12 selected and has to press the button twice to get there. With the new lines the shown users become a set of their own, that set is not contained in the selection, and so the selection becomes 11 and 12 on the first press.

The opposite mistake exists as well. Suppose 7, 8 and 9 are selected and only 7 and 8 are shown. Every visible member is selected, so the toggle should deselect, but 3 is not 2 and the present code assigns 7 and 8. On screen nothing appears to happen, and only a second press clears. Under the new lines the shown pair is contained in the selection, so the first press leaves the selection empty.

This second case is why I test for containment and not for equality of the two sets. Equality would repair the first example but keep the silent press in the second. The question the button asks is whether every shown member is selected, and IsSubsetOf on the shown users expresses exactly that. What each branch does stays as it is: deselecting empties the whole selection, and selecting replaces it with the shown users.

An empty list deserves a check, since an empty set is contained in every set. The toggle then clears the selection. The present code ends in the same place by two routes: equal zero counts clear it, and unequal counts assign a mapping of an empty set, which is empty too. There is no difference there for anyone to notice.

Repairing the toggle alone would leave the more serious half. When a class is chosen, users picked earlier stay in selectedMembers even if they do not belong to it. The view offers a delete for the selected users, and that operation probably reads this same set, so it can act on people who are no longer on screen. A selection that outlives its class is a poor basis for something destructive.

The obvious remedy is to empty the selection at the top of SelectClass, but it does not hold up well. The users of a class arrive only when the request finishes, so the old list stays on screen for a while and someone can still tick a member of it. That tick would survive the early clearing and end up outside the new class. Clearing early would also discard members who do belong to the chosen class, for no benefit.

So I do the trimming after the load. updateClassUsers binds a second step onto the fetch, and that step calls dropSelectionOutsideClass, which keeps only the selected users found in classUsers. With 7 and 8 selected and a class made up of 8 and 9, the present code leaves 7 and 8 selected, while the new code leaves just 8. This relies on the fetch having stored its result in classUsers by the time it completes, which is how the comment in SelectClass describes it, but it still has to be checked in the fetch itself.

I trim against classUsers and not against filteredUsersByClass on purpose. The filtered set probably also reflects narrowing done in the members view model, such as a search, and somebody may reasonably pick members across several such narrowings within one class. Only the class boundary should cost them their selection. The comparison uses the user id, because the loaded users come from a separate response and their other details need not match the records already held in the selection.

The two branches that do no loading need a decision each. Choosing 0 or a negative index sets classUsers to null, meaning no class filter, and nobody falls outside that, so the selection is left alone. An index past the last class stores an empty array, and I call the same helper straight after it, which empties the selection to match the empty list. A failed load is documented as giving an empty array too, so it drops the selection in the same way. That costs a few ticks, but it is better than keeping a selection that nobody can see.

Two quick choices may still finish in either order, and I am not trying to settle that here. What matters for this problem is that each completion trims against whatever classUsers holds at that moment, so the selection follows the list that is actually displayed, even when a late response wins. The price is that a member can be dropped by a class the user only passed through, which I accept.

The helper writes to selectedMembers only when something was dropped. Because the result is a subset of the selection, comparing the two counts is a sound test there, unlike in the toggle. It spares subscribers a pointless notification when the selection already fits the class. The views subscribe to these signals through SubscribeOnUI, so an update made when a background load completes should be as safe as the existing one to classUsers.

Tests should pin down the toggle with equal-sized but different sets, with hidden extras beside a fully selected list, with a partly selected list and with an empty list. For class choice they should cover a selection that overlaps the loaded class, a tick made while the load is pending, a failed load, an index past the end, and a return to all members that leaves the selection untouched. One more case should confirm that SelectedMembers does not signal when every selected user belongs to the class.

@@ -28,6 +28,11 @@
         internal IMutatable<FSharpOption<User[]>> classUsers;
         internal MembersVM membersVM;
         internal ISignal<Class[]> allClasses;
+        /// <summary>
+        /// The selected users. They can reach beyond filteredUsersByClass, so the two must be compared
+        /// by content and never by size. Users outside a chosen class are dropped when the class is
+        /// applied, see dropSelectionOutsideClass.
+        /// </summary>
         internal IMutatable<FSharpSet<User>> selectedMembers;
         internal ISignal<FSharpSet<Tuple<User, InstitutionalStatus>>> filteredUsersByClass;
         /// <summary>
@@ -41,18 +46,21 @@
         public ISignal<FSharpSet<Tuple<User, InstitutionalStatus>>> FilteredUsersByClass => filteredUsersByClass;
 
         /// <summary>
-        /// Select or deselect all members. If not all selected, select all,
-        ///  otherwise, deselect all
+        /// Select or deselect all members. If any shown member is not selected, select exactly the
+        /// shown members, otherwise, deselect all
         /// </summary>
         public void ToggleAll()
         {
-            var fu = filteredUsersByClass.Value;
-            // Only sizes are compared. A selection the same size as the filtered set counts as all
-            // selected and is cleared, and two empty sets also lead to clearing.
-            if (selectedMembers.Value.Count == fu.Count)
+            var shownUsers = SetModule.Map(
+                FSharpFunc<Tuple<User, InstitutionalStatus>, User>.FromConverter(tuple => tuple.Item1),
+                filteredUsersByClass.Value);
+            // The selection may hold users who are not shown, so the question is whether it contains
+            // every shown user, not whether the sizes match. An empty list is always contained and
+            // leads to clearing.
+            if (shownUsers.IsSubsetOf(selectedMembers.Value))
                 selectedMembers.Value = SetModule.Empty<User>();
             else
-                selectedMembers.Value = SetModule.Map(FSharpFunc<Tuple<User, InstitutionalStatus>, User>.FromConverter(tuple => tuple.Item1), fu);
+                selectedMembers.Value = shownUsers;
         }
 
         /// <summary>
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// a list of all selected members
+        /// a list of all selected members. When a class is chosen, members outside it leave the
+        /// selection as soon as the users of the class have been loaded
         /// </summary>
         public ISignal<FSharpSet<User>> SelectedMembers => selectedMembers.AsSignal;
 
@@ -107,13 +116,15 @@
             ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new GraphRendering.MemberOperations.UpdateUserRoleAsync(this, userId, role));
 
         /// <summary>
-        /// Selects a class to visualize - set to 0 to visualize all members
+        /// Selects a class to visualize - set to 0 to visualize all members.
+        /// Selected members who are not in the class are deselected once it is shown, while
+        /// visualizing all members keeps the selection
         /// </summary>
         /// <param name="i">Set to 0 for all members, or index+1 (0 + 1) for a class</param>
         public void SelectClass(int i)
         {
             // Null is how F# represents None, so 0 or any negative index clears the class filter
-            // and shows all members.
+            // and shows all members. No selected user falls outside that, so the selection stays.
             if (i <= 0)
                 this.classUsers.Value = null;
             else if (i <= allClasses.Value.Length)
@@ -122,7 +133,8 @@
                 // allClasses[0], and i = Length picks the last class.
                 var klass = allClasses.Value[i - 1];
                 // Fire-and-forget: classUsers changes only when the request finishes, and two
-                // quick selections may finish in either order.
+                // quick selections may finish in either order. The selected members are trimmed at
+                // that point too, so they follow the class that is actually shown.
                 FSharpAsync.Start(updateClassUsers(klass.Id), null);
             }
             else
@@ -131,11 +143,47 @@
                 // An out-of-range index shows an empty member list rather than falling back to all
                 // members.
                 classUsers.Value = FSharpOption<User[]>.Some(new User[] { });
-            }
-        }
-
-        internal FSharpAsync<Unit> updateClassUsers(int classId) =>
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new GraphRendering.MemberOperations.FetchClassUsersAsync { viewModel = this, classId = classId });
+                dropSelectionOutsideClass();
+            }
+        }
+
+        //loads the users of a class, then limits the selection to them
+        internal FSharpAsync<Unit> updateClassUsers(int classId)
+        {
+            FSharpAsync<Unit> fetch =
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new GraphRendering.MemberOperations.FetchClassUsersAsync { viewModel = this, classId = classId });
+            // Trimming has to wait for the fetch. Until then the previous members are still shown
+            // and can still be selected.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                fetch,
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+                {
+                    dropSelectionOutsideClass();
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+                }));
+        }
+
+        /// <summary>
+        /// Deselects every user who is not in the chosen class. Does nothing when no class is chosen.
+        /// </summary>
+        internal void dropSelectionOutsideClass()
+        {
+            var chosenClassUsers = classUsers.Value;
+            // Null is None: all members are shown, so there is no class to fall outside of.
+            if (chosenClassUsers == null)
+                return;
+
+            // Compared by id, as the loaded users may differ in other details from the selected ones.
+            var classUserIds = new HashSet<int>(chosenClassUsers.Value.Select(user => user.Id));
+            var selected = selectedMembers.Value;
+            var kept = SetModule.Filter(
+                FSharpFunc<User, bool>.FromConverter(user => classUserIds.Contains(user.Id)),
+                selected);
+            // kept is a subset of selected, so equal sizes mean that nothing was dropped and
+            // subscribers need no update.
+            if (kept.Count != selected.Count)
+                selectedMembers.Value = kept;
+        }
 
         /// <summary>
         /// the members view model this class uses
